When the first-number dialog opens, the prefix and counter width come from the saved settings, and the built-in values appear only if nothing has been saved. Once someone has saved another prefix, the proposed format never comes back, and its "%a%" notation is hard to retype from memory. Users need a way, inside the dialog, to return the prefix and width to the values proposed for the current document type. It should leave the chosen number alone, and be available only when the format shown differs from the proposed one. Saved settings and existing callers must keep working unchanged.

On load the dialog works out a fallback prefix for the document type, for instance "BL%a%" in one branch, and hands it to the settings lookup as the default argument. The width gets the same treatment with a literal 4. Both values are therefore used only when the section for that type holds nothing. As soon as a setting exists, the lookup returns it, and the proposed value is lost with the local variable that carried it.

That is the gap. The prefix is free text with a notation of its own, and a user who overwrites "BL%a%" and later wants it back has to remember it exactly. The dialog knows the right answer each time it opens and never shows it. The closing handler probably writes the fields back to the same settings, so an unlucky edit comes back at the next opening too.

I want a button in the format group that puts the two proposed values back. For that the fallback prefix has to outlive the load handler, so I keep it in a private field, set just before the lookup. The width becomes a private constant of 4, used both for the lookup and for the reset. That way the two uses cannot drift apart, and the lookup receives the same arguments as today.

The other obvious route is to move the choice of prefix into a function of its own and call it from both places. It would work, but it shifts a whole switch around for a value that is computed once per opening. Erasing the stored settings and reloading is worse: it would touch saved data at the moment of the click, before the user has settled on anything. Setting the two fields leaves saving to whatever already handles it.

The number itself stays out of the reset. It is the user's starting value, not part of the format proposal, and callers can disable that control from outside by setting its Enabled property. A button that changed it would get round that choice. I say so in the tooltip, because the number sits in the same group and someone could reasonably wonder.

The button should be active only when it has something to do. One handler compares the prefix text with the proposed prefix and the width with the constant, and it serves both the text change and the value change. Load also calls it directly once the fields are filled, since a saved prefix that equals the text already in the box raises no change event. The comparison is exact, so "bl%a%" counts as different from "BL%a%", which is right for a text that is stored as typed.

Take a type whose fallback is "BL%a%", with "BL-" and 6 saved. Under the present lines the fields show "BL-" and 6, and the only way back is to type the old values by hand. With the new lines the fields open the same way and the button is enabled; a click sets "BL%a%" and 4, after which the button goes grey. With nothing saved, the fields show "BL%a%" and 4 in both cases and the button starts out disabled. Typing "BL" in the prefix box then enables it.

A few edges are worth thinking through. A type without its own proposal keeps whatever the prefix variable started with, and the reset restores that same fallback rather than inventing one. During the reset the prefix changes first, so the handler may run while the width still differs; the second assignment settles the state. The width control can also raise its change event while the form is being built, but I attach the handler after its initial value is set, and the button object already exists by then. Digits typed into the width box take effect when the control commits them, so the button may follow a typed width only once the box is left.

The group box is 70 pixels high, which leaves no comfortable row for a button, so I raise it to 92. Its top is at 102, so its bottom moves from 172 to 194. Whatever lies underneath still has to be checked on screen, at normal scaling and at a higher one. The button goes through the same designer section as the other controls, with its click handler attached there, and its caption takes the mnemonic R.

Tests should pin down that a saved format still wins on load, that the reset gives the proposed prefix and 4 for each document type, and that the number is the same before and after the click. They should also cover the enabled state for a saved format equal to the proposal, for a different prefix alone and for a different width alone. For callers, the public fields and the returned result keep their meaning, and the only thing they notice is the extra button in a taller group.

@@ -42,6 +42,15 @@
 		private System.Windows.Forms.Panel Pan_Close;
 		private System.Windows.Forms.Button Btn_Close;
 		internal System.Windows.Forms.NumericUpDown Ed_Counter;
+		private System.Windows.Forms.Button Btn_DefaultFormat;
+		/// <summary>
+		/// Counter width proposed when no setting has been saved.
+		/// </summary>
+		private const int DefaultCounterSize = 4;
+		/// <summary>
+		/// Prefix proposed for DocumentType; set by Enter_Load.
+		/// </summary>
+		private string _DefaultPrefix = "";
 		/// <summary>
 		/// Set by the caller before showing; it picks the message wording, the default prefix and
 		/// the settings section.
@@ -125,14 +134,17 @@
 					__Prefix = "BL%a%";
 					break;
 			}
-			// The switch result only serves as the default argument to the settings lookup, and a
-			// width of 4 plays the same role below.
+			// The switch result and DefaultCounterSize serve as default arguments to the settings
+			// lookup, and Btn_DefaultFormat puts the same two values back.
+			_DefaultPrefix = __Prefix;
 			Ed_Prefix.Text = BDObject.GetStringValue(AppLib.AppData.Id_File,
 				"Sale"+DocumentType.ToString(),
 				"Prefix",__Prefix);
 			Ed_CounterSize.Value = BDObject.GetIntValue(AppLib.AppData.Id_File,
 				"Sale"+DocumentType.ToString(),
-				"CounterSize",4);
+				"CounterSize",DefaultCounterSize);
+			// The change events do not fire when a loaded value equals the one already shown.
+			Ed_Format_Changed(this,System.EventArgs.Empty);
 			// CheckBox_Yes is hidden and checked from the designer, so Yes stays enabled unless
 			// code elsewhere unchecks it.
 			Btn_Yes.Enabled = CheckBox_Yes.Checked;
@@ -144,6 +156,27 @@
                 Pan_No.Visible = true;
             }
 			
+			return;
+		}
+
+		/// <summary>
+		/// Keeps Btn_DefaultFormat enabled only while the prefix or the width differs from the
+		/// values proposed for DocumentType.
+		/// </summary>
+		private void Ed_Format_Changed(object sender, System.EventArgs e)
+		{
+			Btn_DefaultFormat.Enabled = Ed_Prefix.Text != _DefaultPrefix
+				|| Ed_CounterSize.Value != DefaultCounterSize;
+			return;
+		}
+
+		/// <summary>
+		/// Puts the proposed prefix and width back; the number in Ed_Counter is left alone.
+		/// </summary>
+		private void Btn_DefaultFormat_Click(object sender, System.EventArgs e)
+		{
+			Ed_Prefix.Text = _DefaultPrefix;
+			Ed_CounterSize.Value = DefaultCounterSize;
 			return;
 		}
 
@@ -224,6 +257,7 @@
 			this.Lab_Warning = new System.Windows.Forms.Label();
 			this.groupBox4 = new System.Windows.Forms.GroupBox();
 			this.Ed_CounterSize = new System.Windows.Forms.NumericUpDown();
+			this.Btn_DefaultFormat = new System.Windows.Forms.Button();
 			this.label15 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.Ed_Prefix = new System.Windows.Forms.TextBox();
@@ -398,10 +432,11 @@
 			this.groupBox4.Controls.Add(this.label3);
 			this.groupBox4.Controls.Add(this.Ed_Counter);
 			this.groupBox4.Controls.Add(this.Lab_Counter);
+			this.groupBox4.Controls.Add(this.Btn_DefaultFormat);
 			this.groupBox4.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.groupBox4.Location = new System.Drawing.Point(116, 102);
 			this.groupBox4.Name = "groupBox4";
-			this.groupBox4.Size = new System.Drawing.Size(230, 70);
+			this.groupBox4.Size = new System.Drawing.Size(230, 92);
 			this.groupBox4.TabIndex = 157;
 			this.groupBox4.TabStop = false;
 			this.groupBox4.Text = "Format du n° ";
@@ -423,6 +458,18 @@
             0,
             0,
             0});
+			this.Ed_CounterSize.ValueChanged += new System.EventHandler(this.Ed_Format_Changed);
+			// 
+			// Btn_DefaultFormat
+			// 
+			this.Btn_DefaultFormat.Location = new System.Drawing.Point(15, 60);
+			this.Btn_DefaultFormat.Name = "Btn_DefaultFormat";
+			this.Btn_DefaultFormat.Size = new System.Drawing.Size(205, 23);
+			this.Btn_DefaultFormat.TabIndex = 128;
+			this.Btn_DefaultFormat.Text = "&Rétablir le format par défaut";
+			this.ToolTips.SetToolTip(this.Btn_DefaultFormat, "Rétablit le préfixe et la taille proposés. Le numéro n\'est pas modifié.");
+			this.Btn_DefaultFormat.UseVisualStyleBackColor = true;
+			this.Btn_DefaultFormat.Click += new System.EventHandler(this.Btn_DefaultFormat_Click);
 			// 
 			// label15
 			// 
@@ -459,6 +506,7 @@
 			this.Ed_Prefix.Name = "Ed_Prefix";
 			this.Ed_Prefix.Size = new System.Drawing.Size(90, 20);
 			this.Ed_Prefix.TabIndex = 122;
+			this.Ed_Prefix.TextChanged += new System.EventHandler(this.Ed_Format_Changed);
 			// 
 			// label3
 			//
